The upgrade button stalls whenever the current level needs fewer than 100 points. The per-click amount comes out as zero, so the pool never shrinks and progress never grows. A flying icon still appears on every step, and holding the button spawns them endlessly. Every click should move at least one point, so that low requirements still fill and level up.

In UpgradeBtn the amount moved per step is upgradeProgressExp / 100, using integer division. For any requirement from 0 to 99 that is 0. The pool check is "unExperience < upgradeProgressExp / 100", and no pool is below 0, so the else branch always runs and subtracts and adds zero. For a requirement from 1 to 99 the level-up test never becomes true, and the method goes on to ExperienceFly anyway. The comment there says one icon is spawned for each step that actually moved points, but that is false in this case. While the button is held, UpgradeBtnLongTime calls UpgradeBtn again every time btnTime passes btnInterval. The page then fills with icons from attPool and the bar stays where it is. For the player, the points exist but cannot be spent.

The fix is a floor of one on the step. The per-step amount is now written out three times in that block, so I am moving it into one small private method that returns one hundredth of the requirement, rounded down, but never less than 1. UpgradeBtn reads it once into a local and uses that local for the comparison, the subtraction and the addition. I prefer this to another early return such as "if the step is 0, return". An early return would only hide the symptom, and those points could still never be spent at that level. Rounding up instead of flooring at 1 would also change the step for ordinary requirements: 550 would give 6 instead of 5. That changes how fast the bar fills at every level, so the floor is the narrower change.

For requirements of 100 and above nothing changes: 500 still gives a step of 5, and with 3 left all 3 move and the pool becomes 0. For a requirement of 80 with a pool of 50 and progress 0, the present code leaves the pool at 50 and progress at 0 on every click and spawns an icon each time. The new code gives a step of 1, so the pool goes to 49 and progress to 1. After 50 clicks the pool is 0, progress is 50, and the next click returns before ExperienceFly. With a pool of 100 and the same requirement, the 80th step reaches 80/80 and levels up with a carry of 0. That goes through UpdateProgressExp and DepositNumber unchanged.

A requirement of 0 is an edge case, for example if the requirement lookup has nothing for a level. A step of 1 then makes each click a level-up, because progress is immediately at least 0. That is no worse than the present code, which also levels up on every click at that requirement. The carry-over is still at most step minus one, as before.

The comment above the step calculation has to state the minimum of 1. The icon comment then becomes true again, because a non-empty pool always moves at least one point. A test should pin down three cases: requirement 80 with a pool of 50 ends at 0/50 after 50 steps, requirement 500 with a pool of 3 moves exactly 3, and requirement 500 with progress 498 reaches level +1 with progress 3.

@@ -318,18 +318,20 @@
         if (unExperience > 0)
         {
 
-            // Each step moves one hundredth of the level requirement (integer division), or
-            // whatever is left if the pool is smaller. Example: requirement 500 gives a step of 5;
-            // with 3 left, all 3 move and the pool becomes 0.
-            if (unExperience < upgradeProgressExp / 100)
+            // Each step moves one hundredth of the level requirement (integer division), but never
+            // less than 1, or whatever is left if the pool is smaller. Example: requirement 500
+            // gives a step of 5; with 3 left, all 3 move and the pool becomes 0. Requirement 80
+            // gives a step of 1 instead of 0, so the pool still drains.
+            var step = ProgressStep();
+            if (unExperience < step)
             {
                 useProgressExp += unExperience;
                 unExperience = 0;
             }
             else
             {
-                unExperience -= upgradeProgressExp / 100;
-                useProgressExp += upgradeProgressExp / 100;
+                unExperience -= step;
+                useProgressExp += step;
             }
 
 
@@ -351,6 +353,18 @@
         // One flying icon is spawned for each step that actually moved points.
         ExperienceFly();
 
+    }
+
+    /// <summary>
+    /// 每次升级移动的灵元
+    /// </summary>
+    /// <returns></returns>
+    private int ProgressStep()
+    {
+        // One hundredth of the requirement, rounded down; requirements below 100 would give 0 and
+        // leave the pool stuck, so the step is at least 1.
+        var step = upgradeProgressExp / 100;
+        return step < 1 ? 1 : step;
     }
 
     /// <summary>
